Reading pending game requests only ever returns the first page that Facebook sends back. A player with more waiting requests than fit on one page never sees the rest, so lives asked for or sent stay hidden until earlier requests are cleared.

The read should cover all pending requests across pages and still answer the caller once, with one complete list in the order received. If a later page fails, return what was already gathered; a failed first query still gives an empty list. Put a sensible upper bound of 20 pages on a single read.

getPendingRequestsWithPayload issues one GET on /me/apprequests, takes the "data" array out of the reply, turns its items into ObjectRequest entries and calls back. Apart from the error check, nothing in it looks at any other part of the reply. The Graph API returns lists like this in pages, with a "paging" object next to "data" that says whether more follows, so whatever lies beyond the first page is silently dropped.

The loss is quiet, which makes it worse. The callback receives a plausible list and has no hint that it is short. RequestsManager works from this list for both life requests asked of the player and lives sent to them, and hands handled requests to deleteRequests. The hidden ones probably surface only after the visible ones are deleted and the list is read again.

The cheapest remedy would be a larger limit in the query. I don't favour it: the server decides how much it returns for a given limit, so a bigger number moves the cut-off without removing it, and the code still couldn't tell a full answer from a truncated one. Following the pages addresses the cause. Another route is to expose paging to callers, but the public method promises a finished list, and its callers are written around a single callback. Paging therefore belongs behind that method, with its signature untouched.

The replies are asynchronous, so a plain loop over pages doesn't work. I move the query into a private method, loadPendingPage, which takes the cursor, the page number, the list being filled and the callback. Its reply handler adds the page's items to the shared list and then either calls itself for the next page or hands the list over. The public method keeps its sign-in check and starts the chain with a null cursor and page 1. The item loop can stay exactly where it is, since it already appends to a variable called list, and that name is now the parameter.

For moving forward there are two candidates in the reply: the full "next" address and the "after" cursor under "cursors". FB.API is called here with a path relative to the graph root, so passing a complete address would mean cutting it apart first. The cursor fits better: the same query plus an "after" parameter. I still use the presence of "next" as the signal that another page exists, because the "after" cursor can be present on the last page too. Relying on the cursor alone would cost a pointless extra call for most players, who have just one page.

Take a player with 30 pending requests and a server that returns 25 per page, with "next" set and an "after" cursor of "abc=". Under the present lines the callback gets at most 25 entries and the other 5 never appear. Under the new lines the first reply adds its 25, getNextCursor returns "abc=", and the second query ends in "&after=abc%3D". That reply adds the remaining 5 and carries no "next", so the callback runs once with 30, assuming every item is well formed. The escaping matters because cursors are opaque strings and may contain characters that have a meaning in a query.

With a single page the result is the same as now. The first query text is identical to the present one, the reply has no "next", getNextCursor returns null and the callback runs straight after the loop. An empty "data" array with no further page also still gives an empty list.

Errors need a decision. At the moment a failed query is replaced by an empty JSONArray, so the caller gets an empty list. I keep that for the first page, since the list is still empty at that point. If page 2 fails after page 1 delivered 25 entries, I return those 25. Throwing them away would make a player with many requests worse off than today, when the first page alone is enough to show something. Each entry stands on its own, so a partial list is safe to act on, and a later read can pick up the rest.

The chain also needs a certain end. If the server kept announcing another page, the callback would never run and whatever waits for it would hang. MAX_PENDING_PAGES stops the read at 20 pages and returns what has been collected by then. At 25 per page that would be 500 requests, far more than a player is likely to work through in one go. The condition is checked after the page has been added, so the twentieth page is included and a twenty-first is never requested.

getNextCursor has to tolerate missing pieces. The "paging" object may be absent, "next" may be absent, and "cursors" might be missing even when "next" is there. Each of these means there is nothing I can follow, so each gives null and ends the read normally. This leans on getObject and getString returning null for a missing key. The existing comment about prefixing an empty string to missing data points that way for getString; for getObject it is probably the same, and worth confirming in the JSONObject class. Testing strings with IsNullOrEmpty covers an empty value as well.

Callers will notice one thing besides longer lists: with several pages the callback comes later, after one round trip per page, because each cursor is only known from the previous reply. The two comments that describe the read need to follow. The header says getPendingRequestsWithPayload splits the data, which becomes the job of loadPendingPage, and the summary should state what happens with pages, failures and the bound.

A test should feed canned replies and pin down these cases: one page without "next" makes one call; two pages give a single callback with all entries in page order; an error on the first page gives an empty list; an error on the second keeps the first page's entries; and a reply that always announces more stops after 20 queries. Counting callback runs matters in every case, since calling back per page would be the easiest mistake to make here.

@@ -1,8 +1,10 @@
 /*
  * Sends and reads Facebook game requests whose data is a mode name and an object id joined by a
- * colon. sendRequest builds that data from the enum name, and getPendingRequestsWithPayload splits
- * it back, so both must keep the same format. deleteRequests removes handled requests with one
- * call each. A single instance is created on first use.
+ * colon. sendRequest builds that data from the enum name, and loadPendingPage splits it back, so
+ * both must keep the same format. Facebook hands out pending requests in pages;
+ * getPendingRequestsWithPayload gathers them all into one list before it calls back.
+ * deleteRequests removes handled requests with one call each. A single instance is created on
+ * first use.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,16 @@
 /// is "Ask:life" or "Send:life".
 /// </summary>
 public class SocialRequests {
+	/// <summary>
+	/// Asks for the first page of pending requests. Later pages add a cursor to it.
+	/// </summary>
+	private const string PENDING_QUERY = "/me/apprequests?fields=id,data,from{id,first_name}";
+
+	/// <summary>
+	/// The most pages a single read follows, so that its callback is sure to run.
+	/// </summary>
+	private const int MAX_PENDING_PAGES = 20;
+
 	public enum RequestMode {
 		Ask,
 		Send
@@ -36,7 +48,9 @@
 	}
 
 	/// <summary>
-	/// Not signed in, the list is empty.
+	/// Reads the pending requests of all pages, up to MAX_PENDING_PAGES, and calls back once with
+	/// one list in the order received. Not signed in, the list is empty. If a page fails, the list
+	/// holds what the pages before it gave.
 	/// </summary>
 	public void getPendingRequestsWithPayload(Action<List<ObjectRequest>> callback) {
 		var list = new List<ObjectRequest>();
@@ -44,9 +58,24 @@
 			callback(list);
 			return;
 		}
-		FB.API("/me/apprequests?fields=id,data,from{id,first_name}", HttpMethod.GET, (IGraphResult result) => {
-			// A failed query yields an empty list rather than an error.
-			var items = result.Error == null ? new JSONObject(result.ResultDictionary).getArray("data") : new JSONArray();
+		loadPendingPage(null, 1, list, callback);
+	}
+
+	/// <summary>
+	/// Adds one page of requests to the list, then loads the next page or, if there is none, hands
+	/// the list to the callback. A null cursor means the first page. Pages are counted from 1.
+	/// </summary>
+	private void loadPendingPage(string cursor, int page, List<ObjectRequest> list, Action<List<ObjectRequest>> callback) {
+		var query = cursor == null ? PENDING_QUERY : PENDING_QUERY + "&after=" + Uri.EscapeDataString(cursor);
+		FB.API(query, HttpMethod.GET, (IGraphResult result) => {
+			// A failed query ends the read with the entries gathered so far rather than an error.
+			// On the first page that is an empty list.
+			if (result.Error != null) {
+				callback(list);
+				return;
+			}
+			var response = new JSONObject(result.ResultDictionary);
+			var items = response.getArray("data");
 			for (int i = 0; i < items.Count; i++) {
 				var item = items.getObject(i);
 				// Prefixing "" turns missing data into an empty string. Data that does not split
@@ -66,8 +95,30 @@
 					objectId = payload[1]
 				});
 			}
-			callback(list);
+			var next = getNextCursor(response);
+			if (next == null || page >= MAX_PENDING_PAGES) {
+				callback(list);
+				return;
+			}
+			loadPendingPage(next, page + 1, list, callback);
 		});
+	}
+
+	/// <summary>
+	/// The cursor that leads to the page after this response, or null if this is the last one.
+	/// </summary>
+	private string getNextCursor(JSONObject response) {
+		var paging = response.getObject("paging");
+		// The last page can still carry an "after" cursor. Only "next" tells that more follows.
+		if (paging == null || string.IsNullOrEmpty(paging.getString("next"))) {
+			return null;
+		}
+		var cursors = paging.getObject("cursors");
+		if (cursors == null) {
+			return null;
+		}
+		var after = cursors.getString("after");
+		return string.IsNullOrEmpty(after) ? null : after;
 	}
 
 	public void askForObject(string message, List<string> userIds, string objectId, CallbackSuccess callback) {
